The main tree list offers no way to look for a node by its text. In a large tree people have to expand branches and scroll until they spot the one they want. Please give the control an optional search box above the tree, switched on by a host through a `ShowSearchBox` property and off by default, so screens that embed the control today look and behave as they do now. Typing should move to a matching node, even inside a collapsed branch. People should be able to step to the next or previous match, clear the text, and see when nothing matches.

The control puts three things in its group: the tree, a message label and a controls panel. The constructor wires up dragging, double clicks, cell drawing and state images, and none of those handlers, judging by their names, deals with finding a node. The panel holds lookups and buttons, and nothing among the declared controls takes free text. So a person who knows what a node is called still has to find it by eye, and a collapsed parent hides it entirely.

I want a box that moves the focus, not one that filters. Filtering would mean setting the `Visible` flag of nodes, and other parts of this class probably have their own reasons to show or hide nodes. Two owners of the same flag would fight, most of all when the tree refreshes. Moving the focus is what the arrow keys do already, so whatever reacts to a focus change should react to a search in the same way.

The feature has to be opt-in. The tree containers and the job wizard page embed this control and set its properties one by one, and none of them asks for a search box. `ShowSearchBox` therefore starts as false, and it carries a `DefaultValue(false)` attribute so that the forms designer does not write it into every host. With it off, the box is invisible and the tree keeps its bounds. The additional key handler on the tree returns at once, so Ctrl+F and F3 go on meaning whatever they mean today.

The getter needs its own field. Asking `txtSearch.Visible` looks shorter, but a Windows Forms control reports false while any parent is hidden, so a host on an inactive tab would read back the wrong value. With `_IsSearchBoxVisible` the property returns what was set, and setting the same value twice does nothing, which matters because the setter moves other controls.

For the layout, I derive the top of the tree from the box itself: `txtSearch.Bottom + SEARCH_BOX_GAP` when shown, `txtSearch.Top` when hidden. With the box at 5 and a height of 19, the tree starts at 28 when shown and at 5 when hidden, and its height shrinks or grows by the same 23. I prefer this to storing an offset, because DPI scaling may happen between showing and hiding, and the box scales together with the tree. It relies on the box and the undisturbed tree sharing a top edge.

The message label has to move as well. It sits at 10, 10, which is right where the box appears, so it would be covered whenever the control had something to say. Shifting it by the same offset keeps its place relative to the tree in both states.

A search collects the nodes in tree order, parents before their children, and walks that list from the focused node. I collect afresh each time instead of keeping a list of hits. The control has a refresh timer, and nodes probably come and go while the box holds text, so a remembered hit could point at a node that no longer exists. One walk per keystroke is cheap next to that risk. A node whose `Visible` is false is skipped together with its children, since jumping to a row nobody can see helps no one.

A node matches when the text of any visible column contains the typed text, ignoring case under the current culture. I considered looking at the first column only. Which column holds the name is not something the search code should assume, though, and the rule that it finds what the row shows is easy to explain. The price is that a short text may also hit a status or progress value. The cell drawing handler may paint something other than the display text, and that still has to be checked.

Take three top-level rows, "Pump A", "Valve" and "Pump B", with "Valve" focused. Today, typing "pump" has nowhere to go. With the box shown, the first letter "p" starts at index 1, which does not contain it, and moves to "Pump B" at index 2. The remaining letters keep it there, because typing includes the focused node. Enter then starts one step further, computes (2 + 1 + 3) % 3 = 0 and lands on "Pump A". Shift+Enter from there computes (0 - 1 + 3) % 3 = 2 and returns to "Pump B".

Typing and stepping must differ in exactly that respect. If typing skipped the focused node, each letter would hop from one match to the next. If stepping included it, Enter would never leave the first hit. Stepping reaches the focused node last, after a full round, so a single match still counts as found. When no listed node has the focus, the walk begins at the first node going forward and at the last going backward. An empty tree runs no iterations, so the modulo never divides by zero.

When a match is another node, I make it visible first, which opens collapsed parents, then set the selection, then the focus. The selection goes before the focus because the handler for focus changes probably reads the selected nodes, and it should see the new state. When the match is the node already focused, I leave the selection alone. Otherwise a refined search text could drop a multiple selection without any focus event telling the rest of the class.

The feedback for no match is red text in the box, with the focus staying where it was. An empty box counts as found, so clearing it restores the normal colour. The colour reflects the last search only: if a refresh brings in a matching node later, the text stays red until the next key. I accept that, because searching again on every refresh would move the focus without the user asking.

In the box, Enter and F3 step forward, Shift reverses, Escape clears and Down goes to the tree. From the tree, Ctrl+F reaches the box and F3 repeats the search. On a form with a default or cancel button, Enter and Escape are probably taken by the form first, which is why F3 exists as a second way to step. Hiding the box clears its text, so F3 has nothing stale to act on when it is shown again.

A test should pin that the tree and label bounds come back after switching the property on and off, and that it reads back true on a hidden form. It should also cover the three-row example with wrapping in both directions, a match inside a collapsed branch, a hidden node that is passed over, and a text without a match that leaves both focus and selection untouched. By hand I would check that the box keeps the keyboard while typing, since some listener on focus changes could take it away.

@@ -45,6 +45,7 @@
         protected DevExpress.Utils.ToolTipController toolTipController1;
         protected DevExpress.XtraEditors.SimpleButton cmdAddColumn;
         protected DevExpress.XtraEditors.GroupControl grpComponentsList;
+        protected DevExpress.XtraEditors.TextEdit txtSearch;
         protected System.Windows.Forms.Panel pnlComponentsList;
 
         private void InitializeComponent()
@@ -65,7 +66,9 @@
             this.grpComponentsList = new DevExpress.XtraEditors.GroupControl();
             this.lblComponentListMessage = new DevExpress.XtraEditors.LabelControl();
             this.pnlComponentsList = new System.Windows.Forms.Panel();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.panelControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboView.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboFilter.Properties)).BeginInit();
@@ -259,9 +262,24 @@
             this.cmdRefresh.UseVisualStyleBackColor = true;
             this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.txtSearch.Location = new System.Drawing.Point(5, 5);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.LookAndFeel.SkinName = "FENROBEXDefault";
+            this.txtSearch.Size = new System.Drawing.Size(560, 19);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.ToolTip = "Search (Enter or F3: next, with Shift: previous, Esc: clear)";
+            this.txtSearch.Visible = false;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // grpComponentsList
             // 
             this.grpComponentsList.Controls.Add(this.treeList);
+            this.grpComponentsList.Controls.Add(this.txtSearch);
             this.grpComponentsList.Controls.Add(this.lblComponentListMessage);
             this.grpComponentsList.Controls.Add(this.panelControls);
             this.grpComponentsList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -305,6 +323,7 @@
             this.panelControls.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cboView.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboFilter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpComponentsList)).EndInit();
             this.grpComponentsList.ResumeLayout(false);
             this.grpComponentsList.PerformLayout();
@@ -544,8 +563,43 @@
                 this.grpComponentsList.BorderStyle = value;
             }
         }
+
+
+        /// <summary>
+        /// Shows or hides the search box above the treelist - default is false.
+        /// </summary>
+        [System.ComponentModel.Description("Shows or hides the search box above the treelist")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSearchBox
+        {
+            get
+            {
+                return _IsSearchBoxVisible;
+            }
+            set
+            {
+                if (_IsSearchBoxVisible == value)
+                {
+                    return;
+                }
+                _IsSearchBoxVisible = value;
+
+                // The tree gives up the space of the search box or takes it back
+                int treeTop = value ? this.txtSearch.Bottom + SEARCH_BOX_GAP : this.txtSearch.Top;
+                int offset = treeTop - this.treeList.Top;
+                this.treeList.SetBounds(this.treeList.Left, treeTop, this.treeList.Width, this.treeList.Height - offset);
+                this.lblComponentListMessage.Top += offset;
+
+                this.txtSearch.EditValue = null;
+                this.txtSearch.Visible = value;
+            }
+        }
         #endregion
         #region Fields
+        // Space in pixels between the search box and the tree
+        private const int SEARCH_BOX_GAP = 4;
+        private bool _IsSearchBoxVisible;
         private Dictionary<ColumnHeaders, ColumnBase> _Columns;
         private Dictionary<string, List<TreeListNode>> _NodesByPhysicalNameIndex;
         private Dictionary<string, string> _SelectedNodes;
@@ -638,6 +692,7 @@
             this.treeList.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(treeList_CustomDrawNodeCell);
             this.treeList.CalcNodeDragImageIndex += new CalcNodeDragImageIndexEventHandler(treeList_CalcNodeDragImageIndex);
             this.treeList.GetStateImage += new GetStateImageEventHandler(treeList_GetStateImage);
+            this.treeList.KeyDown += new KeyEventHandler(treeList_SearchKeyDown);
 
             SuspendLayout();
             this.treeList.BeginUnboundLoad();
@@ -679,5 +734,131 @@
             _RootComponent = component;
         }
         #endregion
+        #region Node Search
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // Stay on the focused node as long as it matches the typed text
+            SearchTree(true, true);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.F3:
+                    SearchTree(!e.Shift, false);
+                    break;
+                case Keys.Escape:
+                    this.txtSearch.EditValue = null;
+                    break;
+                case Keys.Down:
+                    this.treeList.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void treeList_SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_IsSearchBoxVisible)
+            {
+                return;
+            }
+
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                SearchTree(!e.Shift, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches the tree for the text in the search box and shows in red a text without a match.
+        /// </summary>
+        private void SearchTree(bool searchForward, bool includeFocusedNode)
+        {
+            string searchText = this.txtSearch.Text;
+            bool isFound = searchText.Length == 0 || FocusSearchMatch(searchText, searchForward, includeFocusedNode);
+            this.txtSearch.ForeColor = isFound ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Focuses the closest matching node, wrapping around at the ends of the tree.
+        /// </summary>
+        /// <returns>False if no node matches the text.</returns>
+        private bool FocusSearchMatch(string searchText, bool searchForward, bool includeFocusedNode)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectSearchableNodes(this.treeList.Nodes, nodes);
+
+            int count = nodes.Count;
+            int step = searchForward ? 1 : -1;
+            int firstOffset = includeFocusedNode ? 0 : 1;
+            int start = nodes.IndexOf(this.treeList.FocusedNode);
+            if (start < 0)
+            {
+                start = searchForward ? 0 : count - 1;
+                firstOffset = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                TreeListNode node = nodes[(start + step * (firstOffset + i) + count) % count];
+                if (IsSearchMatch(node, searchText))
+                {
+                    // Expands the collapsed parents as well
+                    this.treeList.MakeNodeVisible(node);
+                    if (node != this.treeList.FocusedNode)
+                    {
+                        this.treeList.Selection.Set(node);
+                        this.treeList.FocusedNode = node;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the nodes in tree order, leaving out hidden nodes and their children.
+        /// </summary>
+        private void CollectSearchableNodes(TreeListNodes source, List<TreeListNode> target)
+        {
+            foreach (TreeListNode node in source)
+            {
+                if (node.Visible)
+                {
+                    target.Add(node);
+                    CollectSearchableNodes(node.Nodes, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any visible column of the node contains the text, ignoring case.
+        /// </summary>
+        private bool IsSearchMatch(TreeListNode node, string searchText)
+        {
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in this.treeList.Columns)
+            {
+                string cellText = column.Visible ? node.GetDisplayText(column) : null;
+                if (cellText != null && cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
